The window adapter repeats itself in ways that make small changes risky. The conversion from WPF doubles to whole numbers is spelled out separately for location, size and mouse position, though the rounding rule is explained beside only one of them. Each mouse event carries its own subscriber check and argument conversion, the closed and loaded handlers only pass a call along, and the close veto flag has a hand-written property around a plain field. Please tidy this so each rule lives in one place. Callers must notice nothing: same members, rounding, event arguments and close behaviour.

This class sits between a WPF window and code that thinks in Windows Forms types, so most of its work is conversion and forwarding. Both jobs are done correctly today, but each is written out again at every place that needs it. The need here is not a bug; it is that a rule stated several times can drift apart when somebody touches only one copy.

The clearest case is rounding. Convert.ToInt32 appears six times: twice in the Location getter, twice in the Size getter and twice in getMouseArgs. The comment explaining that halves go to the even value stands only above Location, although the same holds for the other two. Someone who changes Location to truncate, for example, would leave mouse positions rounding differently, and code that combines the two to move a window could then be off by a pixel.

The second case is raising mouse events. mouseMoveEvent checks MouseMove for null and then calls it with getMouseArgs(e). mouseButtonEvent does the same twice more, once for MouseDown and once for MouseUp, inside an if with a nested else-if. The only real decision there is which of the two events to raise, and it is buried under the repeated checks.

The rest is ceremony. onLoaded and onClosed each consist of one CSU.Call that hands over the matching event, and CannotClose is a getter and setter that do nothing beyond reading and writing _cannotClose. None of this is wrong, but it makes the interesting parts, the veto and the conversions, harder to pick out.

For rounding I want one private static method, toPoint, which takes two doubles and returns a drawing Point. Taking plain doubles rather than a WPF point matters, because Location and Size start from separate properties while the mouse position starts from a point structure. It also keeps the WPF Point type out of a file where the short name Point is aliased to the drawing one. The comment about halves moves there, where it covers every user of the rule.

Size can use the same method, since the drawing Size has a constructor that takes a Point and reads X as width and Y as height. I consider a second helper for sizes, but it would be the same two conversions under another name, which is what I am trying to get rid of. I also consider a helper that wraps a single Convert.ToInt32, but that only renames the call and leaves the pairs repeated. The comment about ActualWidth against the requested Width stays beside Size, because it concerns that property and not the rounding.

I deliberately keep Convert.ToInt32 and do not switch to a cast or to the rounding functions on PointF. A cast truncates, and PointF goes through single precision. There is also the unset case: a window whose Left has never been assigned holds NaN, and Convert.ToInt32 throws an OverflowException for it, whereas an unchecked cast would quietly give some number. That exception is not pretty, but changing it is a separate decision, so Location keeps raising it.

For the mouse events I want a method, raiseMouse, that takes the handler to call and the WPF arguments. It returns at once when the handler is null, and otherwise converts the position and invokes the handler with this as the sender. As now, GetPosition is asked only when somebody is subscribed. The delegate is read once and passed in, so the check and the call work on the same value instead of reading the event twice.

mouseButtonEvent then shrinks to its one choice: MouseDown when ButtonState is Pressed, MouseUp otherwise. I could split it into two handlers, since the window has separate left-button down and up events, but that would replace the ButtonState test with a different rule. The two should probably always agree, yet a refactoring is no place to rely on that. MouseButtonEventArgs derives from MouseEventArgs, so the shared method accepts both kinds of argument without a cast.

The closed, loaded and mouse-move forwards fit well as lambdas in the constructor. The point to watch is when the event is read. A lambda that mentions OnClosed reads it when the window raises Closed, not when the constructor runs, so a subscriber who attaches after construction still gets called. That is essential, because nobody can subscribe before the constructor returns, and I put a short comment there so that nobody simplifies it into passing the delegate directly. onClosing stays a named method because it holds a decision, not a plain forward. CannotClose becomes an automatic property; its default is still false.

Some values confirm that results hold. With Left at 10.5 and Top at 11.5, the present Location getter gives the point 10, 12, and toPoint gives the same 10, 12. A left press at 100.5, 33.4 with a MouseDown subscriber currently yields button Left, zero clicks, X 100, Y 33 and delta 0; through raiseMouse it yields exactly those five values. With an ActualWidth of 639.6 and an ActualHeight of 480.5, both forms give a size of 640 by 480.

Callers wrap their own windows in this class, some of them handing a window's own instance straight to a move controller, so the public surface has to stay put. The constructor, the property types and the event signatures are all untouched. The opening comment needs a small correction, because it says private handlers do the forwarding, and some of that now happens directly in the constructor. I also word the remark about the button more carefully: a mouse move is reported as Left too, whether or not a button is held, and the present explanation mentions only the left-button events.

A test should pin what could slip without notice. Location, Size and the mouse arguments should agree on halves, so 10.5 and 11.5 are good inputs for each. A handler attached to OnClosed, OnLoaded or MouseMove after construction should fire, with the adapter as sender for the mouse events. A press should reach only MouseDown and a release only MouseUp, and a window with no mouse subscribers should take moves and clicks without throwing. Finally, closing the window while CannotClose is true should still be cancelled, which checks that the property and the veto keep sharing the same state.

@@ -1,7 +1,8 @@
 /*
  * Adapts a WPF Window to the IUIForm contract. The constructor hooks the window's closing, closed,
- * loaded, mouse-move and left-button events. Private handlers turn these into the interface's
- * events and convert WPF mouse data into Windows Forms MouseEventArgs. Closing is vetoed while
+ * loaded, mouse-move and left-button events and forwards them to the interface's events. One
+ * helper raises every mouse event with Windows Forms MouseEventArgs, and another rounds WPF
+ * doubles to whole numbers for positions and sizes alike. Closing is vetoed while
  * CannotClose is set, except when Close itself is called, which clears the flag first.
  */
 using System;
@@ -18,21 +19,20 @@
 namespace DRAREREX.Misc.UICtrl {
   public class WpfForm : IUIForm {
     private Window _window;
-    private bool _cannotClose;
 
     public WpfForm(Window window) {
       if (window == null) throw new ArgumentNullException();
       _window = window;
 
-      _window.Closed += onClosed;
+      // The lambdas read the interface's events when the window raises its own, so subscribers
+      // that attach after construction are still called.
+      _window.Loaded += (sender, e) => CSU.Call(this, OnLoaded);
+      _window.Closed += (sender, e) => CSU.Call(this, OnClosed);
       _window.Closing += onClosing;
 
-      _window.MouseMove += mouseMoveEvent;
-
+      _window.MouseMove += (sender, e) => raiseMouse(MouseMove, e);
       _window.MouseLeftButtonDown += mouseButtonEvent;
       _window.MouseLeftButtonUp += mouseButtonEvent;
-
-      _window.Loaded += onLoaded;
     }
     #region Public
 
@@ -45,9 +45,7 @@
       }
     }
     public Point Location {
-      // Convert.ToInt32 rounds the double coordinates to the nearest integer, with halves going to
-      // the even value, so a Left of 10.5 reads back as 10 and 11.5 as 12.
-      get { return new Point(Convert.ToInt32(_window.Left), Convert.ToInt32(_window.Top)); }
+      get { return toPoint(_window.Left, _window.Top); }
       set {
         _window.Left = value.X;
         _window.Top = value.Y;
@@ -57,7 +55,7 @@
       // The getter reports the rendered ActualWidth and ActualHeight, but the setter writes the
       // requested Width and Height, so a size read right after setting it may differ until layout
       // runs.
-      get { return new Size(Convert.ToInt32(_window.ActualWidth), Convert.ToInt32(_window.ActualHeight)); }
+      get { return new Size(toPoint(_window.ActualWidth, _window.ActualHeight)); }
       set {
         _window.Width = value.Width;
         _window.Height = value.Height;
@@ -67,10 +65,7 @@
       get { return _window.Title; }
       set { _window.Title = value; }
     }
-    public bool CannotClose {
-      get { return _cannotClose; }
-      set { _cannotClose = value; }
-    }
+    public bool CannotClose { get; set; }
     /// <summary>
     /// The owner argument is ignored here.
     /// </summary>
@@ -94,34 +89,31 @@
 
     #region Window events
 
-    private void onLoaded(object sender, RoutedEventArgs e) {
-      CSU.Call(this, OnLoaded);
-    }
-    private void onClosed(object sender, System.EventArgs e) {
-      CSU.Call(this, OnClosed);
-    }
-    private void mouseMoveEvent(object sender, MouseEventArgs e) {
-      if (MouseMove != null)
-        MouseMove(this, getMouseArgs(e));
-    }
     /// <summary>
     /// Handles both left-button down and up; ButtonState tells which one fired.
     /// </summary>
     private void mouseButtonEvent(object sender, MouseButtonEventArgs e) {
-      if (e.ButtonState == MouseButtonState.Pressed) {
-        if (MouseDown != null)
-          MouseDown(this, getMouseArgs(e));
-      }
-      else if (MouseUp != null)
-        MouseUp(this, getMouseArgs(e));
+      raiseMouse(e.ButtonState == MouseButtonState.Pressed ? MouseDown : MouseUp, e);
     }
-    private WFMouseEventArgs getMouseArgs(MouseEventArgs e) {
+    /// <summary>
+    /// Raises one of the mouse events with converted arguments; does nothing without subscribers.
+    /// </summary>
+    private void raiseMouse(WFMouseEventHandler handler, MouseEventArgs e) {
+      if (handler == null) return;
+
       var pos = e.GetPosition(null);
-      // The button is always reported as Left, with zero clicks and zero wheel delta, since only
-      // left-button events are hooked.
-      return new WFMouseEventArgs(
-        WFMouseButtons.Left, 0, Convert.ToInt32(pos.X), Convert.ToInt32(pos.Y), 0
-      );
+      var point = toPoint(pos.X, pos.Y);
+      // The button is always reported as Left, with zero clicks and zero wheel delta: only
+      // left-button events are hooked, and moves report Left whether or not it is held.
+      handler(this, new WFMouseEventArgs(WFMouseButtons.Left, 0, point.X, point.Y, 0));
+    }
+    /// <summary>
+    /// The one place where WPF doubles become whole numbers, for locations, sizes and the mouse.
+    /// </summary>
+    private static Point toPoint(double x, double y) {
+      // Convert.ToInt32 rounds to the nearest integer, with halves going to the even value, so
+      // 10.5 becomes 10 and 11.5 becomes 12.
+      return new Point(Convert.ToInt32(x), Convert.ToInt32(y));
     }
 
     private void onClosing(object sender, CancelEventArgs e) {
